The two prompts that restart the application, for a theme change and for sleep mode, each carry their own copy of the same confirm, set exit code and exit sequence, so a correction to one is easily missed in the other. Other form-showing code nearby is noisier than it needs to be: the configuration form asks twice whether it is visible, several dialog results are stored and never read, and the server login dialog buries its main path in a condition. Please tidy this so each decision is made once, with no change in what users or callers see.

The theme change and the sleep mode change are the same conversation with the user. Each shows a message form, returns if the answer is DialogResult.Cancel, stores an ExecCodes value in ExitCode and calls ExitInteract with the negation of NoAutoUpdater. They differ in the display type, the state in the prompt, the exit code, and in one extra step: the theme path calls ThemeSupport.SwitchTheme after the user agrees and before the exit code is set. Everything else is repeated by hand.

That repetition is the main thing worth removing. The rule that only Cancel stops the exit, and the rule that the updater flag is negated on the way into ExitInteract, are decisions rather than incidental syntax. While they live in two methods, someone adjusting one has to remember the other, and nothing in either method points across. I want a single private method that owns the sequence, with the two callers supplying only what differs.

The extra theme step decides the shape of that method. One option is a helper that only asks the question and returns a bool, but then both callers still have to set the exit code and exit, which is the half most worth sharing. I prefer an optional Action that runs between the confirmation and the exit. The theme path passes a lambda that switches the theme, and the sleep path passes nothing. I use a lambda instead of a method group so that the call does not depend on what SwitchTheme returns.

Order matters here. The theme must not switch when the user cancels, and today it switches before ExitCode is assigned. The shared method keeps both facts: the early return comes first, then the optional action, then the exit code, then the exit. If SwitchTheme throws, the exit code is still untouched and ExitInteract is still not reached, exactly as in the present code.

Take the theme prompt answered with Cancel. At present the method returns before SwitchTheme, and the shared method returns before it invokes the action, so nothing changes on either side. Answered with DialogResult.OK, the present code switches the theme, sets ExitCode to the integer value of CHANGE_THEME and exits; the new code does those three things in that order. For sleep mode the action is null, the null-conditional call does nothing, and the code becomes SLEEP_MODE as it does now. Any answer other than Cancel, not just OK, continues in both versions, and I deliberately leave that comparison as it is.

The configuration form has a smaller version of the same problem. Its modal check returns early from inside a block, the block closes, and the code then asks again whether ConfigForm is visible before closing it. A form that reaches the second question is either hidden or visible and non-modal, and the block that holds the modal check already separates those cases. Moving the Close call into that block, straight after the modal return, says the same thing once: if the form is up and modal, leave it alone; if it is up otherwise, close it first and show it again.

The taskbar setting there is also roundabout. It computes a bool from the main form's visibility and IsHiddenByUser, then assigns the result of comparing that bool with true. With Visible true and IsHiddenByUser false, the local is false and the comparison gives false; assigning the expression directly also gives false. With Visible false, both give true. I assign the expression to ShowInTaskbar and drop the local. The comments just above the modal check describe modal and non-modal handling and stay accurate.

Three dialogs store a DialogResult that nothing reads: the configuration form, the manual upgrade form and the about box. A named result suggests that the answer matters, and a reader has to scan to the end of the method to learn that it does not. Calling ShowDialog as a plain statement is more honest. Each dialog is still shown with the same owner and still blocks until it closes, so the only thing that disappears is a misleading variable. I am not wrapping these forms in using blocks, because disposal would be a change of behaviour and belongs to a separate discussion.

The server login dialog does read its result, but it places all of its work inside the OK branch and leaves the refusal as a trailing return. I turn it round so that anything other than OK returns false at once, which matches the early return used by the restart prompts. The work then sits at the method's normal indentation: log the feature use, copy the new login details, hand them to the server object, save them, return true. Its caller elsewhere in the program passes the bool straight on, so the meaning of true and false has to hold. A user who closes the dialog with Cancel gets false with nothing saved, and OK gets true after the save, in both versions.

ConfirmAndExit, showAboutBox, ShowConfigForm and ShowLoginDialog are used from other parts of the program, so their names, parameters and return types stay put. The new shared method is private and takes types that these methods already use, so it needs no new import. I give it a name distinct from ConfirmAndExit instead of overloading it, because two methods with one name, one of which is tied to the theme, would be confusing.

I considered going further and folding the login dialog into the same confirm helper, since both show something and then branch. They do not really match: the restart prompts proceed on anything except Cancel, while the login dialog proceeds only on OK. Merging them would hide that difference behind a parameter and make the shared code harder to trust, so I keep them apart.

Testing this needs stand-ins for the modal forms, which probably means some manual checking. The cases worth pinning down are Cancel on both restart prompts leaving the theme and ExitCode alone, agreement producing the right code for each, and the theme switching before the exit begins. For the configuration form, the useful cases are hidden, visible and modal, and visible and non-modal: the first shows it without a Close, the second returns, and the third closes it and shows it again.

@@ -30,14 +30,30 @@
   {
     private void ConfirmAndExit()
     {
-      if (ShowMessageForm(MessageForm.DisplayType.RESTART, new StatusState(State.PasswordChange_RequestChangeTheme)) == DialogResult.Cancel)
+      ConfirmAndExitWithCode(
+        MessageForm.DisplayType.RESTART,
+        new StatusState(State.PasswordChange_RequestChangeTheme),
+        ExecCodes.CHANGE_THEME,
+        () => ThemeSupport.SwitchTheme());
+    }
+
+    /// <summary>
+    /// Asks the user to confirm and, unless the prompt is cancelled, exits with the given code.
+    /// </summary>
+    /// <param name="displayType">the kind of prompt to show</param>
+    /// <param name="prompt">the state the prompt describes</param>
+    /// <param name="exitCode">the code the application exits with</param>
+    /// <param name="beforeExit">optional work to do after the prompt is accepted and before the exit starts</param>
+    private void ConfirmAndExitWithCode(MessageForm.DisplayType displayType, StatusState prompt, ExecCodes exitCode, Action beforeExit = null)
+    {
+      if (ShowMessageForm(displayType, prompt) == DialogResult.Cancel)
       {
         return;
       }
 
-      ThemeSupport.SwitchTheme();
-
-      ExitCode = (int)ExecCodes.CHANGE_THEME;
+      beforeExit?.Invoke();
+
+      ExitCode = (int)exitCode;
       ExitInteract(!NoAutoUpdater);
     }
 
@@ -48,13 +64,10 @@
     
     private void ConfirmSleepMode()
     {
-      if (ShowMessageForm(MessageForm.DisplayType.LOW_POWER, new StatusState(State.PasswordChange_RequestChangeSleepMode)) == DialogResult.Cancel)
-      {
-        return;
-      }
-
-      ExitCode = (int) ExecCodes.SLEEP_MODE;
-      ExitInteract(!NoAutoUpdater);
+      ConfirmAndExitWithCode(
+        MessageForm.DisplayType.LOW_POWER,
+        new StatusState(State.PasswordChange_RequestChangeSleepMode),
+        ExecCodes.SLEEP_MODE);
     }
 
     /// <summary>
@@ -73,16 +86,12 @@
         {
           return;
         }
-      }
-
-      if (this.ConfigForm.Visible) 
-      {
+
         this.ConfigForm.Close();
       }
 
-      bool showInTaskBar = !this.Visible || IsHiddenByUser;
-      this.ConfigForm.ShowInTaskbar = showInTaskBar == true;
-      DialogResult dr = this.ConfigForm.ShowDialog(this);
+      this.ConfigForm.ShowInTaskbar = !this.Visible || IsHiddenByUser;
+      this.ConfigForm.ShowDialog(this);
     }
 
     /// <summary>
@@ -138,7 +147,7 @@
 		private void ShowUpgradeForm()
 		{
 			var updateForm = new UpgradeUrlForm(newestVersion);
-			DialogResult result = updateForm.ShowDialog(this);
+			updateForm.ShowDialog(this);
 		}
 
 		/// <summary>
@@ -147,20 +156,18 @@
 		private bool ShowLoginDialog(bool dontAskFlag)
     {
       var form = new LoginDialog(LoginInfo, dontAskFlag);
-      DialogResult result = form.ShowDialog(this);
-
-      if (result == DialogResult.OK)
-      {
-        FeatureUsageTracker.Instance.LogFeatureUse(AnalyticsReportCategory.UXForm,UiEvent.UpdateUrlComplete);
-        LoginInfo.UpdateFrom(form.NewLoginInfo);
-        FensatixServerImpl.Instance.Login = LoginInfo;
-
-        config.Save(LoginInfo);
-
-        return true;
-      }
-
-      return false;
+      if (form.ShowDialog(this) != DialogResult.OK)
+      {
+        return false;
+      }
+
+      FeatureUsageTracker.Instance.LogFeatureUse(AnalyticsReportCategory.UXForm,UiEvent.UpdateUrlComplete);
+      LoginInfo.UpdateFrom(form.NewLoginInfo);
+      FensatixServerImpl.Instance.Login = LoginInfo;
+
+      config.Save(LoginInfo);
+
+      return true;
     }
 
     /// <summary>
@@ -354,7 +361,7 @@
 
           if(show)
           {
-            DialogResult dialog = ab.ShowDialog(this);
+            ab.ShowDialog(this);
           }
           else
           {
